The continue tests can only check one save. The save helper always writes chapter 1, travel 1, level 2 and 40 exp, so the "one higher" label rule is checked at a single point, 2 - 2. Nothing shows that chapter and travel are restored independently of each other, and nothing shows that other levels and exp values come back. Saves with chapter and travel at different values, and with level 1 and 0 exp, should be covered. Each should also confirm that the file round-trips into DataStore before Continue is clicked. A swapped or dropped field should then fail a test.

The continue path is tested through one helper, Save. It boots once so that DataStore exists and writes four fixed values onto it: chapterNum 1, travelTime 1, level 2 and exp 40. It then stores the given items, calls SaveToJSON and boots again. Both continue tests go through it, so every continue the file exercises starts from exactly the same chapter, travel count, level and exp. Only the items vary.

That gap is real. ContinueRestoresTheSavedGame states a rule in its comment: the label shows chapter and travel each one higher. It then checks that rule only at chapter 1 and travel 1, which gives "2 - 2". With both fields equal, a loader that swaps chapterNum and travelTime still passes. So does a label that prints the chapter twice, or one that ignores travelTime and happens to read 1 elsewhere. Level and exp are just as thin. Level 2 and exp 40 are checked once, so a loader that always set level 2 would pass. So would one that dropped exp on a level-up boundary case such as 0.

I want Save to accept the chapter, travel count, level and exp it writes, while the existing callers keep their exact behaviour. The simplest compatible shape is an overload. The current Save(params ItemIdAndNum[] items) stays and forwards to a new Save(int chapter, int travel, int level, int exp, params ItemIdAndNum[] items) with 1, 1, 2 and 40. Both existing calls pass only ItemIdAndNum values, so they bind to the old signature and write the same file as today. A call with four ints first can only bind to the new one. A call with no arguments at all still binds to the old overload, because the new one needs four ints. There is no ambiguity.

I also considered optional parameters on a single method. A params array must come last, so optional ints before it would have to be named at every call that also passes items. That reads worse than an overload here. Making the four values fields on the test class would also work, but state shared across xUnit cases is easy to leak, and the overload keeps each test self-contained.

The header comment at the top of the class describes Save as writing a save file and booting again. That stays true, but the comment should say which values it writes by default and that it can be given others. The Save summary also needs splitting. The old overload's summary keeps the fixed values, and the new overload gets a summary that says it writes the values it is given.

The first new case is a theory over chapter and travel, with the expected label. I pick (0, 0, "1 - 1"), (0, 2, "1 - 3") and (1, 0, "2 - 1"). The first matches what the comment already claims for a new game, but it now comes through a saved file. The other two make chapter and travel differ, so a swap or a duplicated field is caught. For example, under a swapped loader, (0, 2) would show "3 - 1" instead of "1 - 3". I keep chapters at 0 and 1 because those are the only chapters the file already reaches, and I do not want a test that depends on later chapters existing.

For items in the new cases I reuse the mix that ContinueRestoresTheSavedGame already saves successfully: a key and three tridents. An empty item array might be fine, but nothing in the file shows what Continue does with no weapon entry. The point of these cases is the header fields, not the item path, so I stay on ground the file already covers.

Each new case also checks DataStore.Instance right after Save returns, before clicking Continue. Save's last step is a fresh boot, and the header comment says the tests read the file back as a fresh boot would. So DataStore.Instance at that moment should hold what was written. Asserting chapterNum and travelTime, or level and exp, there splits a failure into two halves. If the round-trip through SaveToJSON loses a field, the DataStore assertion fails. If the file is fine but the continue wiring loses it, the later assertions on Assets.levelModel or Player.cfgCtrl fail. After Continue, the label case checks chapterNum.Value, travelBossCount.Value and the LevelText label, using the same accessors and the same Text helper the existing test uses.

The second new case is a theory over level and exp with chapter and travel fixed at 1. I use (1, 0), (2, 40) and (3, 15). Level 1 with 0 exp is the smallest save, and 0 is a value a loader might treat as "unset". (2, 40) repeats the known-good point from the existing test, so the theory anchors on something already proven. (3, 15) makes level and exp both differ from the defaults and from each other. The exp stays below the 40 already shown to sit at level 2, so it probably does not trigger a level-up on load. The assertions are the DataStore pair and then Player.cfgCtrl.playerLevel.Value and playerExp.Value after Continue.

Placement follows the file's grouping. The label theory goes right after ContinueRestoresTheSavedGame, since it generalises that test's last comment. The level and exp theory goes after ContinueStopsAtAnUnknownSavedId and before the standalone test, so the continue tests stay together. I leave ContinueRestoresTheSavedGame and ContinueStopsAtAnUnknownSavedId untouched. They still call the old overload, still save chapter 1, travel 1, level 2 and 40 exp, and still assert what they assert today.

Every check that exists now stays exactly as strict. The new overload only widens what Save can write, and the new theories add six cases on top of the existing ones.

@@ -3,8 +3,9 @@
  * language-dependent announcement, the scrolling menu cover and weapon frames, the cut scene
  * before the first map, continuing from a save and the standalone scene. Each test boots with
  * Start from the Play base, advances it with Run steps and reads singletons such as
- * DataStoreLogin, MainManager, GameManager and DataStore. Save writes a save file and boots again,
- * so the tests that use it read the file back as a fresh boot would.
+ * DataStoreLogin, MainManager, GameManager and DataStore. Save writes a save file, by default
+ * chapter 1, travel 1, level 2 and 40 exp or else the chapter, travel, level and exp it is given,
+ * and boots again, so the tests that use it read the file back as a fresh boot would.
  */
 using System;
 using System.Linq;
@@ -109,15 +110,21 @@
     /// Boots once so that DataStore exists, saves chapter 1, travel 1, level 2 and 40 exp with the
     /// given items, then boots again.
     /// </summary>
-    static void Save(params ItemIdAndNum[] items)
+    static void Save(params ItemIdAndNum[] items) => Save(1, 1, 2, 40, items);
+
+    /// <summary>
+    /// Boots once so that DataStore exists, saves the given chapter, travel count, level and exp
+    /// with the given items, then boots again.
+    /// </summary>
+    static void Save(int chapter, int travel, int level, int exp, params ItemIdAndNum[] items)
     {
         Start();
         Run("wait 0.5");
         var save = DataStore.Instance;
-        save.chapterNum = 1;
-        save.travelTime = 1;
-        save.level = 2;
-        save.exp = 40;
+        save.chapterNum = chapter;
+        save.travelTime = travel;
+        save.level = level;
+        save.exp = exp;
         save.itemIdNumArray = items;
         save.SaveToJSON();
         Start();
@@ -142,6 +149,26 @@
         Assert.Equal("2 - 2", Text("LevelText"));
     }
 
+    [Theory]
+    [InlineData(0, 0, "1 - 1")]
+    [InlineData(0, 2, "1 - 3")]
+    [InlineData(1, 0, "2 - 1")]
+    public void ContinueLabelShowsChapterAndTravelOneHigher(int chapter, int travel, string label)
+    {
+        Save(chapter, travel, 2, 40,
+            new ItemIdAndNum { id = Assets.key.id, num = 2 }, new ItemIdAndNum { id = Assets.trident.id, num = 3 });
+        // The second boot inside Save reads the file back, so DataStore already holds the saved
+        // chapter and travel count before Continue is clicked.
+        Assert.Equal(chapter, DataStore.Instance.chapterNum);
+        Assert.Equal(travel, DataStore.Instance.travelTime);
+        Run("click Continue", "wait 0.5");
+        // Chapter and travel differ in most rows, so a swapped or duplicated field shows up in the
+        // label as well as in the level model.
+        Assert.Equal(chapter, Assets.levelModel.chapterNum.Value);
+        Assert.Equal(travel, Assets.levelModel.travelBossCount.Value);
+        Assert.Equal(label, Text("LevelText"));
+    }
+
     [Fact]
     public void ContinueStopsAtAnUnknownSavedId()
     {
@@ -150,6 +177,22 @@
         // before it has already been counted.
         Assert.Throws<NullReferenceException>(() => MainManager.Instance.InitContinue());
         Assert.Equal(1, Player.playerItem.itemCountDic[Assets.key.id].num.Value);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 40)]
+    [InlineData(3, 15)]
+    public void ContinueRestoresLevelAndExp(int level, int exp)
+    {
+        Save(1, 1, level, exp,
+            new ItemIdAndNum { id = Assets.key.id, num = 2 }, new ItemIdAndNum { id = Assets.trident.id, num = 3 });
+        // The saved level and exp survive the file round trip, including level 1 with 0 exp.
+        Assert.Equal(level, DataStore.Instance.level);
+        Assert.Equal(exp, DataStore.Instance.exp);
+        Run("click Continue", "wait 0.5");
+        Assert.Equal(level, Player.cfgCtrl.playerLevel.Value);
+        Assert.Equal(exp, Player.cfgCtrl.playerExp.Value);
     }
 
     [Fact]
